Setting Catalog or FileName on CreateFrameBuilder leaks the native locale copy of the string if an exception is thrown before the setter reaches its release call. That copy should be released exactly once however the setter ends, with results and exceptions otherwise unchanged.

Both setters allocate a locale copy with JAM.ToLocaleString, pass it to the native set function, and then call JAM.FreeLocaleString before checking errorCode. That order handles a nonzero error code, because the copy is already gone when NXException.Create is thrown. It does not handle an exception raised inside the call statement itself. JAM.Lookup(base.Tag) is evaluated there as an argument, after the allocation, so if it throws, control leaves the setter and the release never runs. The same happens if the import itself fails to resolve. The comment in Catalog says the copy is released on both the success and the throwing path, which is true only for the error-code throw.

I put the native call in a try block and the release in a finally block, in both setters. Calling JAM.Lookup before JAM.ToLocaleString would be shorter, but it would only cover a failing lookup and would still leak when the import throws. It would also change which of the two helpers fails first when both would. With finally, the evaluation order stays as it is today. The release still happens before the errorCode check, so a native failure is reported in the same way as now.

Take Catalog set to "Frames". If the native function returns 0, the copy is freed once and the setter returns, both now and afterwards. If it returns 5, the copy is freed once and NXException.Create(5) is thrown, again in both versions. If JAM.Lookup throws, the present lines allocate the copy and never free it, while the new lines free it once and let the same exception propagate. I expect JAM.Lookup to throw for a tag that no longer resolves, but that still has to be checked in JAM.

errorCode has to be declared before the try block so that the later check can read it. The compiler accepts this because the check is only reached after the assignment has completed. The comment in Catalog needs rewording so that it describes the wider guarantee. A test should pin down one release per allocation for each setter in three cases: a zero code, a nonzero code, and an exception from the lookup. In the last case it should also confirm that the original exception reaches the caller.

@@ -60,11 +60,17 @@
                 // not.
                 JAM.StartCall("nx_structure_design");
                 IntPtr tgNX = JAM.ToLocaleString(value);
-                int errorCode = JA_CREATE_FRAME_BUILDER_set_Catalog(JAM.Lookup(base.Tag), tgNX);
-                // The locale copy is freed before the error check, so it is released on both the
-                // success and the throwing path; moving the free below the throw would leak it on
-                // failure.
-                JAM.FreeLocaleString(tgNX);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CREATE_FRAME_BUILDER_set_Catalog(JAM.Lookup(base.Tag), tgNX);
+                }
+                finally
+                {
+                    // Freed here so the locale copy is released even when the lookup or the
+                    // native call throws, and always before the error check below.
+                    JAM.FreeLocaleString(tgNX);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -89,8 +95,15 @@
             {
                 JAM.StartCall("nx_structure_design");
                 IntPtr tgNX = JAM.ToLocaleString(value);
-                int errorCode = JA_CREATE_FRAME_BUILDER_set_FileName(JAM.Lookup(base.Tag), tgNX);
-                JAM.FreeLocaleString(tgNX);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CREATE_FRAME_BUILDER_set_FileName(JAM.Lookup(base.Tag), tgNX);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(tgNX);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
